The view-model for a single info display row is written in an older C# style that costs more than it gives. Change notifications spell property names as plain text, so a rename would compile and silently stop the bound view from updating. Title and ID never change after construction, yet they look changeable. Single-statement members and a two-way choice fill most of the class with braces. Bring the class to current C# idiom so that the compiler checks those names and the intent is easy to read. Nothing may change for subclasses, callers or bound views.

The class is small, but its few decisions are spread thin. The colour properties each take seven lines to return one value, the four colour setters each take four lines to forward one argument, and the visibility callback spends eight lines choosing between two bools. None of this is wrong, but it hides what matters, namely which holder a member talks to and which source decides visibility.

The one weakness that can actually hurt is in the notifications. SetValue calls FireChange("Value"), and the bool overload of SetVisibility calls FireChange("IsVisible"). Those literals have to match the property names exactly, and nothing enforces it. If someone renames Value and misses the literal, everything still compiles, the notification carries a name that no longer exists, and a view bound to the property probably just stops refreshing. That kind of fault is quiet and tedious to trace.

I use nameof for both. It yields a compile-time string constant, so FireChange receives the same text as today: "Value" in one place and "IsVisible" in the other. The alternative would be to let FireChange pick up the caller's name automatically, but that does not fit here. The calls sit inside methods named SetValue and SetVisibility, not inside property setters, so the caller's name would be the wrong one. It would also mean touching the base class, which I have no reason to do.

Casing deserves a moment of care in those two methods. SetValue has a parameter called value, and SetVisibility has a parameter called isVisible, each differing from its property only by the first letter. The operand has to be the capitalised property in both cases, because the lower-case spelling would also compile and would send the wrong name. With Value and IsVisible as operands, a later rename through tooling carries the notification along, and a manual one that misses it fails to build.

ID and Title are declared with private setters, yet both get their value in the constructor from the title argument. Making them get-only states that directly and stops later code in this class from reassigning them. ID is the one that matters more, since InfoDisplayVM finds a row by comparing i.ID with the requested id, so a row whose ID drifted would become unfindable. Subclasses could not assign either property before, so they lose nothing.

Value and IsVisible must keep their private setters, because they really do change. Their starting values, the empty string and true, depend on no constructor argument, so I move them onto the declarations as initialisers. The constructor is then left with what actually needs the title or the holders. Initialisers run slightly earlier than constructor body statements, before the base constructor, but the values are constants with no side effects and no notification is raised either way. Once construction finishes, the state is the same as it is now.

The visibility callback has two branches that both call SetVisibility and differ only in the argument. A conditional expression says that in one line: without a predicate the handler's value is passed on, otherwise the predicate's result is. Take a handler whose Value is true and a predicate that returns false. Today the else branch runs and calls SetVisibility(false), and the new expression evaluates the predicate and passes false as well. With a handler whose Value is false and no predicate, both forms pass false.

I considered a null-conditional invoke of the predicate followed by a null-coalescing fallback to handler.Value. It would give the same answers, but it goes through a nullable bool and makes the reader work out that the fallback applies only when the predicate is missing. The explicit null test keeps the rule visible. It also keeps the present evaluation: only the chosen source is read, so a supplied predicate still means handler.Value is not touched. The comment explaining that rule stays true, and it moves above the method because there is no longer a block for it to sit in.

For the colours, TextColour and BackgroundColour become expression-bodied properties over the same holders. They must remain properties reading the holder on every access. A get-only property with an initialiser would look similar but would capture a single colour and never follow a handler. The constructor passes a lambda that refers to TextColour, and it still refers to a property of the same name and type, so the holder has the same thing to point at.

The four colour setters become single-line forwards. Keeping each overload pair next to each other makes the contrast plain: the fixed colour goes to SetNullValue and the handler goes to SetHandler. For example, SetTextColour(IxsalinColour.Black) calls textColour.SetNullValue with Black both now and afterwards. The summary above the first pair describes exactly this split and needs no rewording. Signatures and parameter names stay as they are, so InfoDisplayVM can go on calling vm.SetTextColour(brush) and vm.SetBackgroundColour(brush) unchanged.

The forms I rely on, nameof, get-only auto-properties, property initialisers and expression-bodied members, all belong to C# 6. The project probably builds with at least that version, but the language setting should be checked before this goes in. I deliberately use nothing newer. I also leave the holder fields without readonly: it would be harmless if SmartHandlerHolder is a class, but on a struct it would make calls act on a copy, and the gain is not worth depending on that.

Tests should pin behaviour and not style. A fresh row should have an empty Value, IsVisible true, and an ID equal to the title passed in. Setting a value such as "12" should raise one notification named "Value", and hiding a visible row should raise one named "IsVisible", while repeating the same flag raises nothing. Two more cases cover the callback: a handler alone drives visibility, and a predicate overrides a handler that disagrees with it. For colours, a fixed value and then a handler should each be reflected by the property.

@@ -17,25 +17,23 @@
             // while Title goes through Tools.RemoveCamelCase for display.
             ID = title;
             Title = Tools.RemoveCamelCase(title);
-            Value = string.Empty;
-            IsVisible = true;
             // Text starts Black and background Transparent. Each lambda points at the property
             // that the holder backs.
             textColour = CreateSmartHandlerHolder<IxsalinColour>(IxsalinColour.Black, () => TextColour);
             backgroundColour = CreateSmartHandlerHolder<IxsalinColour>(IxsalinColour.Transparent, () => BackgroundColour);
         }
 
-        public string ID { get; private set; }
-        public string Title { get; private set; }
+        public string ID { get; }
+        public string Title { get; }
 
-        public string Value { get; private set; }
+        public string Value { get; private set; } = string.Empty;
         protected void SetValue(string value)
         {
             this.Value = value;
-            FireChange("Value");
+            FireChange(nameof(Value));
         }
 
-        public bool IsVisible { get; private set; }
+        public bool IsVisible { get; private set; } = true;
         public void SetVisibility(bool isVisible)
         {
             // The notification fires only on a real change, so repeated calls with the same flag
@@ -45,7 +43,7 @@
                 return;
             }
             IsVisible = isVisible;
-            FireChange("IsVisible");
+            FireChange(nameof(IsVisible));
         }
 
         private ISmartHandler<bool> handler;
@@ -73,61 +71,27 @@
             }
         }
 
-        private void OnHandlerUpdated()
-        {
-            // When a predicate is supplied it decides visibility and handler.Value is ignored. The
-            // handler then only signals when to re-check.
-            if (isVisible == null)
-            {
-                SetVisibility(handler.Value);
-            }
-            else
-            {
-                SetVisibility(isVisible());
-            }
-        }
+        // When a predicate is supplied it decides visibility and handler.Value is ignored. The
+        // handler then only signals when to re-check.
+        private void OnHandlerUpdated() => SetVisibility(isVisible == null ? handler.Value : isVisible());
 
         private SmartHandlerHolder<IxsalinColour> textColour;
-        public IxsalinColour TextColour
-        {
-            get
-            {
-                return textColour.Value;
-            }
-        }
+        public IxsalinColour TextColour => textColour.Value;
 
         /// <summary>
         /// The fixed-colour overloads go through SetNullValue and the handler overloads through
         /// SetHandler on the same holder.
         /// </summary>
-        public void SetTextColour(IxsalinColour brush)
-        {
-            textColour.SetNullValue(brush);
-        }
+        public void SetTextColour(IxsalinColour brush) => textColour.SetNullValue(brush);
 
-        public void SetTextColour(ISmartHandler<IxsalinColour> brush)
-        {
-            textColour.SetHandler(brush);
-        }
+        public void SetTextColour(ISmartHandler<IxsalinColour> brush) => textColour.SetHandler(brush);
 
         private SmartHandlerHolder<IxsalinColour> backgroundColour;
-        public IxsalinColour BackgroundColour
-        {
-            get
-            {
-                return backgroundColour.Value;
-            }
-        }
+        public IxsalinColour BackgroundColour => backgroundColour.Value;
 
-        public void SetBackgroundColour(IxsalinColour brush)
-        {
-            backgroundColour.SetNullValue(brush);
-        }
+        public void SetBackgroundColour(IxsalinColour brush) => backgroundColour.SetNullValue(brush);
 
-        public void SetBackgroundColour(ISmartHandler<IxsalinColour> brush)
-        {
-            backgroundColour.SetHandler(brush);
-        }
+        public void SetBackgroundColour(ISmartHandler<IxsalinColour> brush) => backgroundColour.SetHandler(brush);
     }
 
 }
